When the serial cash register is unplugged, or its port stops answering, the connection monitor disconnects it and reports the physical disconnect. After that nothing brings the connection back. The stored device is deliberately kept, but it is only used again at the next startup or when something calls the retry method by hand. If a cable is briefly pulled or the adapter resets, the till stays offline until someone intervenes.

The monitor should restore the connection on its own once the same port is listed again. It should use the same baud rate and cash register type as before. It should stop trying after a few failed attempts. It must never override a user's own disconnect or a new device selection. Callers need to be able to tell when a reconnect is pending and when one has succeeded.

Every two seconds the monitor loop checks the open port. It checks two things: whether LinuxSerialService still reports the port as healthy, and whether the port name is still among the enumerated serial devices. If either check fails, it sets _isDisconnectingFromMonitor, awaits DisconnectAsync, clears the flag and raises ErrorOccurred with the physically-disconnected message. The same four lines appear twice, once per check. After that, the loop only enters its body again while _serialService.IsConnected is true with a connected device. Once the port is closed, each tick does nothing at all.

DisconnectAsync keeps the stored device unless the device state marks the disconnect as user-initiated. Its own comment says this is so "the next startup can reconnect". Recovery from a physical drop therefore happens only at startup or through TryRetryStoredConnectionAsync, and nothing in this class calls that method automatically. Take a register on /dev/ttyUSB0 at 9600 baud. If it is unplugged for a few seconds and plugged back in, the provider ends with no SelectedDevice, no communication service and no connection, even though the same port is listed again. The monitor already knows which device it lost and already enumerates ports every tick, so it is the natural place to close that gap.

A reconnect needs three things: the device, the baud rate and the manual cash register type. These must be captured before DisconnectAsync runs. DisconnectAsync nulls SelectedDevice, and the baud rate is probably reset once the service closes the port. The device is already in hand as connectedDevice. The baud rate comes from LinuxSerialService.CurrentBaudRate, falling back to 9600 when the service is another implementation; that matches the default ConnectAsync and the stored-device paths. The register type is whatever ConnectInternalAsync last stored in _manualCashRegisterType. I also read IsDisconnectUserInitiated before the disconnect. If it is set, DisconnectAsync clears the stored device and I must not remember anything either.

The two duplicated teardown blocks become one private method that does all of this. It captures the values, performs the flagged disconnect, records the pending device when the disconnect is not user-initiated, and then raises ErrorOccurred. The order stays the same, so handlers still see a cleared device when the error arrives. The health-check branch still continues after the teardown, and the port-presence branch still follows it. Only the repetition goes away.

When the port is not connected and a device is pending, the loop now tries to restore it. First it checks the port with IsPortStillAvailableAsync, the same case-insensitive name check the monitor already uses. An absent port is not a failed attempt. The monitor just waits, however long the cable stays out. When the port is listed, the attempt selects the device and calls ConnectInternalAsync with persistDevice set to false. The device is already stored, so this is the same reasoning InitializeAsync and TryRetryStoredConnectionAsync follow. ConnectInternalAsync already reopens the port, starts the listener, runs the self-test, refreshes the cloud pairing status and cleans up on failure. That is why I reuse it rather than writing a smaller reconnect of my own.

I considered having the monitor call TryRetryStoredConnectionAsync instead, but it is the wrong fit. It reads the stored device, which may differ from the one actually lost, and it always connects at 9600 with no register type. When its own self-test fails after a successful connect it also calls DisconnectAsync, which would reset device state and raise DeviceSelected again on every tick. Calling ConnectInternalAsync directly keeps the exact baud rate and register type the user had connected with.

On success the attempt mirrors the end of TryRetryStoredConnectionAsync. It sets IsInitialized, registers with the service locator if the port is open, and raises a new DeviceReconnected event carrying the device. UI code can then tell a restored connection apart from a fresh user connect. On failure, ConnectInternalAsync has already closed the port and dropped the communication service, but SelectedDevice still points at the device, because SelectDevice was needed for the call. I reset it to null and raise DeviceSelected with null, leaving the provider as the monitor's disconnect left it. I only do this if SelectedDevice is still that same device, so I do not clobber a selection the user made during the attempt.

The attempts need a limit. If a different adapter appears under the same kernel name, the port is listed but the probe keeps failing, and the monitor would reopen and probe the port every two seconds forever. I count attempts that found the port and stop after five, then drop the pending device and log a warning. With the two-second delay plus the probe time, that is at least eight seconds of trying after the port returns. The count resets each time the monitor records a new lost device.

Several existing paths must drop a pending reconnect, or the monitor would fight the user. A successful ConnectInternalAsync clears it, whether it came from a user connect, the retry method, startup or the monitor itself, because the connection is then live. A user-initiated DisconnectAsync clears it in the same branch that clears the stored device. ClearSerialProviderAsync, which forgets the stored device and service, forgets the pending reconnect too, and its summary says so. If the monitor finds SelectedDevice already set when it wants to reconnect, someone has chosen a device in the meantime. The pending device is forgotten without an attempt, so the selection wins.

A health-check failure is a special case. The port usually stays listed in that case, so the next tick already finds it available and tries. That is intended: a port that stalled but is still present is the cheapest case to recover. If the device really is dead, the attempt limit ends it.

There is one limit I accept. Matching is by PortName, which for by-id entries is the resolved kernel node. If the kernel hands the replugged adapter /dev/ttyUSB1 instead of /dev/ttyUSB0, the monitor will not recognise it. The stored device still reconnects at the next startup as before. Matching by hardware identity would need more from ISerialDevice than this class uses.

Two comments need updating: the class header, which says the loop only disconnects, and the DisconnectAsync comment, which says keeping the stored device serves only the next startup. I also add an IsReconnectPending property, so a status view can show "waiting for device" instead of plain "disconnected". The events, exceptions and messages that already exist do not change. ErrorOccurred is still raised with the same key after each monitor disconnect.

Tests should fake the serial service and the enumeration. After a health failure, the pending flag should be set and DeviceReconnected should fire once the fake reports the port again. A user-initiated disconnect should leave nothing pending. Selecting another device should cancel the reconnect. After five failing probes on a present port, IsReconnectPending should turn false, and there should be no further ConnectAsync calls on the service. The reconnect should also use the previous baud rate, for example 19200, rather than 9600.

@@ -2,7 +2,8 @@
  * Drives a serial cash-register connection on Linux. It finds candidate ports, opens the selected
  * one, and probes it with each known communication service until one answers. Hex commands are
  * sent and replies awaited one at a time. A background loop started in the constructor checks the
- * live connection every two seconds and disconnects when the port stops responding or disappears.
+ * live connection every two seconds and disconnects when the port stops responding or disappears;
+ * it then reconnects that device on its own once its port is listed again, for a few attempts.
  * Connection state is shared with the serial service, device storage, device state and cloud
  * pairing services. A device must be selected before any connect call. Initialization or a
  * successful connect registers the provider with the service locator.
@@ -44,6 +45,20 @@
     /// services for that register type are probed. When null, every registered service is tried.
     /// </summary>
     private CashRegisterType? _manualCashRegisterType = null;
+    /// <summary>
+    /// The device the monitor last dropped because it vanished or stopped responding. While set,
+    /// the monitor waits for its port to come back and then reconnects it with the remembered baud
+    /// rate and register type.
+    /// </summary>
+    private ISerialDevice? _pendingReconnectDevice = null;
+    private int _pendingReconnectBaudRate = 9600;
+    private CashRegisterType? _pendingReconnectCashRegisterType = null;
+    /// <summary>
+    /// Counts reconnects that found the port listed but failed to connect or pass the self-test.
+    /// The monitor gives up once this reaches MaxMonitorReconnectAttempts.
+    /// </summary>
+    private int _reconnectAttempts = 0;
+    private const int MaxMonitorReconnectAttempts = 5;
 
     public ISerialDevice? SelectedDevice { get; private set; }
 
@@ -53,6 +68,11 @@
     /// </summary>
     public ISerialDevice? ConnectedDevice => _serialService.ConnectedDevice;
     public bool IsInitialized { get; private set; } = false;
+
+    /// <summary>
+    /// True while the monitor is waiting to restore a connection it dropped on its own.
+    /// </summary>
+    public bool IsReconnectPending => _pendingReconnectDevice != null;
 
     /// <summary>
     /// The first three events re-raise the serial service's events with this provider as sender;
@@ -67,6 +87,11 @@
     public event EventHandler<ISerialDevice?>? DeviceSelected;
 
     public event EventHandler? InitializationCompleted;
+
+    /// <summary>
+    /// Raised with the device after the monitor restores a connection it had dropped.
+    /// </summary>
+    public event EventHandler<ISerialDevice>? DeviceReconnected;
 
     public LinuxSerialConnectionProvider(
         ISerialService serialService,
@@ -120,12 +145,7 @@
                         // ISerialService implementation only the port-presence check below runs.
                         if (_serialService is LinuxSerialService linuxSerialService && !linuxSerialService.IsConnectionHealthy())
                         {
-                            _isDisconnectingFromMonitor = true;
-                            await DisconnectAsync();
-                            _isDisconnectingFromMonitor = false;
-                            // The error is raised after the disconnect completes, so handlers
-                            // already see a cleared device.
-                            ErrorOccurred?.Invoke(this, i18nProvider.GetMessage("DEVICE_DISCONNECTED_PHYSICALLY"));
+                            await HandleMonitorDisconnectAsync(connectedDevice);
                             continue;
                         }
 
@@ -135,11 +155,14 @@
 
                         if (!portAvailable)
                         {
-                            _isDisconnectingFromMonitor = true;
-                            await DisconnectAsync();
-                            _isDisconnectingFromMonitor = false;
-                            ErrorOccurred?.Invoke(this, i18nProvider.GetMessage("DEVICE_DISCONNECTED_PHYSICALLY"));
+                            await HandleMonitorDisconnectAsync(connectedDevice);
                         }
+                    }
+                    else if (_pendingReconnectDevice != null)
+                    {
+                        // Nothing is open, but the monitor dropped a device earlier and may bring
+                        // it back.
+                        await TryReconnectPendingDeviceAsync();
                     }
 
                 }
@@ -169,6 +192,100 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Tears down a connection the monitor found broken. Unless the disconnect is marked as
+    /// user-initiated, it remembers the device, baud rate and register type so a later tick can
+    /// restore them. The error is raised after the disconnect completes, so handlers already see a
+    /// cleared device.
+    /// </summary>
+    private async Task HandleMonitorDisconnectAsync(ISerialDevice lostDevice)
+    {
+        // Captured before the disconnect, while the service still reports the open port's rate.
+        int baudRate = (_serialService as LinuxSerialService)?.CurrentBaudRate ?? 9600;
+        var cashRegisterType = _manualCashRegisterType;
+        bool userInitiated = _deviceStateService.IsDisconnectUserInitiated;
+
+        _isDisconnectingFromMonitor = true;
+        await DisconnectAsync();
+        _isDisconnectingFromMonitor = false;
+
+        if (!userInitiated)
+        {
+            _pendingReconnectDevice = lostDevice;
+            _pendingReconnectBaudRate = baudRate;
+            _pendingReconnectCashRegisterType = cashRegisterType;
+            _reconnectAttempts = 0;
+        }
+
+        ErrorOccurred?.Invoke(this, i18nProvider.GetMessage("DEVICE_DISCONNECTED_PHYSICALLY"));
+    }
+
+    /// <summary>
+    /// Restores the connection the monitor dropped once its port is listed again. A selection made
+    /// in the meantime wins: the pending device is forgotten and the selection is left alone.
+    /// </summary>
+    private async Task TryReconnectPendingDeviceAsync()
+    {
+        var device = _pendingReconnectDevice;
+        if (device == null) return;
+
+        if (SelectedDevice != null)
+        {
+            ClearPendingReconnect();
+            return;
+        }
+
+        // A missing port does not count as an attempt; the monitor simply waits for it.
+        if (!await IsPortStillAvailableAsync(device.PortName)) return;
+
+        _reconnectAttempts++;
+        _logger.LogInformation("Serial monitor: reconnect attempt {Attempt}/{Max} for {Port} @ {Baud}",
+            _reconnectAttempts, MaxMonitorReconnectAttempts, device.PortName, _pendingReconnectBaudRate);
+
+        bool success = false;
+        SelectDevice(device);
+        try
+        {
+            // persistDevice is false because the device is still the stored one.
+            success = await ConnectInternalAsync(_pendingReconnectBaudRate, _pendingReconnectCashRegisterType, persistDevice: false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Serial monitor: reconnect threw for {Port}", device.PortName);
+        }
+
+        if (success)
+        {
+            // ConnectInternalAsync already dropped the pending device on success.
+            IsInitialized = true;
+            if (_serialService.IsConnected) System.Locators.ServiceLocator.RegisterConnectionProvider(this);
+            DeviceReconnected?.Invoke(this, device);
+            return;
+        }
+
+        // ConnectInternalAsync closed the port again; the selection it needed is undone too.
+        if (SelectedDevice == device)
+        {
+            SelectedDevice = null;
+            DeviceSelected?.Invoke(this, null);
+        }
+
+        if (_reconnectAttempts >= MaxMonitorReconnectAttempts)
+        {
+            _logger.LogWarning("Serial monitor: giving up reconnecting {Port} after {Attempts} attempts",
+                device.PortName, _reconnectAttempts);
+            ClearPendingReconnect();
+        }
+    }
+
+    private void ClearPendingReconnect()
+    {
+        _pendingReconnectDevice = null;
+        _pendingReconnectBaudRate = 9600;
+        _pendingReconnectCashRegisterType = null;
+        _reconnectAttempts = 0;
     }
 
     /// <summary>
@@ -266,8 +383,8 @@
     }
 
     /// <summary>
-    /// Forgets the stored device and the chosen communication service. It does not close the serial
-    /// port.
+    /// Forgets the stored device, the chosen communication service and any reconnect the monitor is
+    /// waiting to make. It does not close the serial port.
     /// </summary>
     public async Task ClearSerialProviderAsync()
     {
@@ -275,6 +392,7 @@
         SelectedDevice = null;
         IsInitialized = false;
         ClearCommunicationService();
+        ClearPendingReconnect();
     }
 
     /// <summary>
@@ -513,6 +631,10 @@
                     await _deviceStorageService.StoreSerialDeviceAsync(SelectedDevice);
                 }
 
+                // A live connection, from any path, ends whatever reconnect the monitor was
+                // waiting to make.
+                ClearPendingReconnect();
+
                 // Reads the serial number the self-test just stored in device state. When present,
                 // the cloud pairing status is refreshed; a failure there is only logged and does
                 // not fail the connect.
@@ -564,10 +686,12 @@
         _logger.LogInformation("Serial provider disconnect (userInitiated={User})", _deviceStateService.IsDisconnectUserInitiated);
 
         // The stored device is removed only for user-initiated disconnects. A disconnect from the
-        // monitor or a failed retry keeps it, so the next startup can reconnect.
+        // monitor or a failed retry keeps it, so the monitor or the next startup can reconnect. A
+        // user-initiated disconnect also cancels any reconnect the monitor is waiting to make.
         if (_deviceStateService.IsDisconnectUserInitiated)
         {
             _deviceStorageService.ClearStoredSerialDevice();
+            ClearPendingReconnect();
         }
 
         await _serialService.DisconnectAsync();
